Messaging list metadata is uneven. Threads and channels are registered only as immutable lists, while SMS templates, email addresses, email channels and legacy import items are registered only as plain lists. Code that wants the other form has no dependable metadata for it, and generic code cannot ask the context for "a list of this DTO" without knowing a generated property name. Each of these DTOs should be usable in both list forms, and callers should be able to get either form's metadata by element type, with a clear error when it is missing. Existing entries and the JSON format must stay as they are.

The context is nothing but a set of attributes on an empty partial class, and the generator produces metadata per exact type. ImmutableList<MessageThreadDto> and ImmutableList<ChannelDto> have entries, but their List forms do not sit beside them. SMS templates, email addresses, email channels and legacy import items are the reverse: each has a List entry with no immutable one next to it. Nothing in the serializer bridges the two, since metadata for one collection type is not metadata for another, even when the element type and the JSON array are identical.

The gap is slightly worse than a plain absence. The generator also follows the properties of listed types, so a missing shape can exist by accident because some DTO happens to carry a property of that type. Code that relies on this breaks as soon as that property changes. An explicit entry makes the shape a promise of the context rather than a side effect of a DTO's layout, and it does no harm if the same shape is already reached indirectly.

The second half of the need is lookup. Callers in the messaging area use generated properties such as MessagingJsonContext.Default.SendTypedTemplateRequestDto, which works well when the type is fixed. A helper that is generic over the element type cannot spell such a property. It has to go through GetTypeInfo with a Type, cast the result, and deal with a null that says nothing about which entry is absent. I want that handled once, in the class that owns the entries.

So I register the counterpart shape for those six DTOs and give the class a body with two static accessors, ListOf and ImmutableListOf, both typed. A private method does the shared work: it asks Default for the closed collection type and returns it as JsonTypeInfo of that type. I keep two named accessors rather than a single one open to any type, because the element type is what generic list code has in hand, and the accessor name then states the shape. Single DTOs are already well served by their generated properties.

I considered building the list metadata on demand from the element's metadata through the library's metadata services. That avoids the extra entries, but it would create type information outside the generator and outside the cache that the context's options keep, and the result would have to be tied to those options by hand. Converting after reading, by deserializing to one list type and copying into the other, costs an extra pass and leaves every caller to do it. Explicit entries follow the way the context already works, at the price of a little more generated code.

Take ChannelDto. Today Default.GetTypeInfo(typeof(List<ChannelDto>)) returns null unless another listed type happens to bring that list in. With the new entry, ListOf<ChannelDto>() returns a JsonTypeInfo<List<ChannelDto>>, and reading the text [] with it gives an empty List<ChannelDto>. ImmutableListOf<ChannelDto>() resolves to the entry that exists now, so the same text gives an empty ImmutableList<ChannelDto>. For SmsTemplateDto the roles swap: the List form is the existing one and the immutable form is new.

A type the context does not know needs a definite outcome. ListOf over some unrelated class finds no metadata, the pattern match fails, and the method throws InvalidOperationException with the collection type in the message. I pick that exception because the serializer itself uses it when a context passed to it has no metadata for the requested type. The message points to the JsonSerializable entry, since a missing attribute is the cause and adding one is the remedy. The check happens at run time; a generic constraint cannot express membership in an attribute list.

Compatibility is straightforward. Every present attribute stays, so the generated properties that callers use keep their names and types, and the class remains a public partial class deriving from JsonSerializerContext. The options attribute is untouched, so names are still camelCase and output is still compact. The class does need two more namespaces imported, System for the exception and the serialization metadata namespace for JsonTypeInfo. I also state the pairing rule in the comment above the attributes, because the next person to register a DTO list has to know that both shapes are expected.

Tests should pin the pairing and the failure. For each of the six DTOs, both accessors should return metadata whose Type is the requested collection, and an empty array should round-trip to [] through each. One case should check that an element type private to the test assembly throws InvalidOperationException and that the message contains that type's name. Comparing the output of the two shapes for one populated DTO would also confirm that the choice of collection never reaches the JSON.

@@ -8,9 +8,11 @@
 using Galtaro.Data.Dto.MessageTemplates;
 using Galtaro.Data.Dto.Messaging;
 using Galtaro.Data.Dto.Messaging.Email;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Api.Client.Areas.Messaging;
 
 namespace Galtaro.Api.Client.Serialization;
@@ -21,10 +23,16 @@
 // context but has no matching entry cannot be serialized through it. The options attribute at the
 // end applies to every listed type: property names are written in camelCase, so a property named
 // ChannelId becomes "channelId", and WriteIndented false produces compact JSON on a single line.
+//
+// A DTO that is listed as a collection is listed in both shapes, List<T> and ImmutableList<T>, so
+// that ListOf and ImmutableListOf below can serve it. When a new DTO collection is added here, add
+// its counterpart as well.
 [JsonSerializable(typeof(PagedConversationsDto))]
 [JsonSerializable(typeof(ImmutableList<MessageThreadDto>))]
+[JsonSerializable(typeof(List<MessageThreadDto>))]
 [JsonSerializable(typeof(MessageThreadDto))]
 [JsonSerializable(typeof(ImmutableList<ChannelDto>))]
+[JsonSerializable(typeof(List<ChannelDto>))]
 [JsonSerializable(typeof(ChannelDto))]
 [JsonSerializable(typeof(ImmutableList<MessageDto>))]
 [JsonSerializable(typeof(MessageDto))]
@@ -33,6 +41,7 @@
 [JsonSerializable(typeof(IncomingMessageDto))]
 [JsonSerializable(typeof(CallbackMessageDto))]
 [JsonSerializable(typeof(MessageFilterDto))]
+[JsonSerializable(typeof(ImmutableList<SmsTemplateDto>))]
 [JsonSerializable(typeof(List<SmsTemplateDto>))]
 [JsonSerializable(typeof(SmsTemplateDto))]
 [JsonSerializable(typeof(TemplateCategory))]
@@ -61,8 +70,10 @@
 [JsonSerializable(typeof(EmailMessageDto))]
 [JsonSerializable(typeof(EmailAddressDto))]
 [JsonSerializable(typeof(List<EmailAddressDto>))]
+[JsonSerializable(typeof(ImmutableList<EmailAddressDto>))]
 [JsonSerializable(typeof(EmailChannelDto))]
 [JsonSerializable(typeof(List<EmailChannelDto>))]
+[JsonSerializable(typeof(ImmutableList<EmailChannelDto>))]
 [JsonSerializable(typeof(EmailChannelUpsertDto))]
 [JsonSerializable(typeof(EmailSendRequestDto))]
 [JsonSerializable(typeof(EmailSendResultDto))]
@@ -77,8 +88,36 @@
 [JsonSerializable(typeof(LegacyEmailImportItemDto))]
 [JsonSerializable(typeof(EmailOAuthStartDto))]
 [JsonSerializable(typeof(List<LegacyEmailImportItemDto>))]
+[JsonSerializable(typeof(ImmutableList<LegacyEmailImportItemDto>))]
 [JsonSerializable(typeof(MessagingArea.SetSystemChannelRequest))]
 [JsonSerializable(typeof(MessagingArea.SetUserDefaultChannelRequest))]
 [JsonSerializable(typeof(MessagingArea.SetEmailChannelPasswordRequest))]
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
-public partial class MessagingJsonContext : JsonSerializerContext;
+public partial class MessagingJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the metadata for a <see cref="List{T}"/> of <typeparamref name="TItem"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no metadata for that list.</exception>
+    public static JsonTypeInfo<List<TItem>> ListOf<TItem>() => GetCollectionInfo<List<TItem>>();
+
+    /// <summary>
+    /// Returns the metadata for an <see cref="ImmutableList{T}"/> of <typeparamref name="TItem"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context has no metadata for that list.</exception>
+    public static JsonTypeInfo<ImmutableList<TItem>> ImmutableListOf<TItem>() =>
+        GetCollectionInfo<ImmutableList<TItem>>();
+
+    // The generated lookup returns null for a type it does not know. The usual cause is a missing
+    // attribute above, so the message names the exact collection type that needs an entry.
+    private static JsonTypeInfo<TCollection> GetCollectionInfo<TCollection>()
+    {
+        if (Default.GetTypeInfo(typeof(TCollection)) is JsonTypeInfo<TCollection> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(MessagingJsonContext)} has no JsonSerializable entry for {typeof(TCollection)}.");
+    }
+}
